In the tags field, any text a user selects inside a tag is deselected at once, so part of a tag can never be highlighted or copied. A page hosting the control should be able to allow selection there; pages that do not ask keep today's behaviour.

ReadyToImportTextBox_SelectionChanged marks the event handled and then, whenever SelectionLength is not 0, sets it to 0. Nothing in that condition depends on the host, so every use of the control gets the same result: a highlight disappears as soon as it appears, and there is never a selection for a copy command to act on. That suits a field where tags should look like plain chips, but it is a poor fit for a page where the user wants to take text out of a tag.

I do not want to drop the collapse outright, because existing pages probably rely on the chip look. A bool dependency property that defaults to false leaves the choice to the host, which can set it in markup or bind it, in the same way as the neighbouring IsVisibleTagEnabled. The handler reads it in front of the length test. I keep e.Handled = true outside that choice: letting the event travel further when selection is allowed would be a second behaviour change that a host did not ask for.

Take a tag with the text "holiday" that the user selects completely. Under the present lines SelectionLength arrives as 7 and is set to 0. With the option left alone the result is still 0. With it set to true the length stays 7, and the text can be copied. A plain caret move has length 0 and touches nothing in either case.

The flag is read only when a selection changes, so switching it from true to false while text is highlighted leaves that highlight until the next selection change. I accept that, since a host will probably set the value once. The comments that describe the collapse as unconditional need to mention the option. A test should pin the collapse to 0 by default, the preserved length when the option is true, and the event being handled in both cases.

@@ -4,7 +4,7 @@
  * collection if none is set, then marks itself loaded unless the shared OSActionInterceptor
  * reports Locked. On Unloaded a loaded control clears only a collection that has no binding. Any
  * item whose Tag is edited to blank text is dropped from the collection, and text selection inside
- * the item text boxes is collapsed as soon as it appears.
+ * the item text boxes is collapsed as soon as it appears unless IsTagTextSelectionEnabled is set.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Passwarden.App.ViewModels;
@@ -99,6 +99,21 @@
         }
 
         /// <summary>
+        /// False by default, so a selection inside a tag's text box is collapsed at once; set it to
+        /// true to let the user select and copy tag text.
+        /// </summary>
+        public static readonly DependencyProperty IsTagTextSelectionEnabledProperty =
+         DependencyProperty.Register(nameof(IsTagTextSelectionEnabled), typeof(bool), typeof(TagsFieldView), new PropertyMetadata(false));
+        public bool IsTagTextSelectionEnabled
+        {
+            get => (bool)GetValue(IsTagTextSelectionEnabledProperty);
+            set
+            {
+                SetValue(IsTagTextSelectionEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Null by default; it holds the DataTemplate supplied for each tag item.
         /// </summary>
         public static readonly DependencyProperty TagsViewItemTemplateProperty =
@@ -233,14 +248,15 @@
 
         /// <summary>
         /// Marks the event handled so it goes no further, and resets any non-zero SelectionLength
-        /// to 0, leaving the caret where it is but showing no highlighted text.
+        /// to 0, leaving the caret where it is but showing no highlighted text. The selection is
+        /// kept when IsTagTextSelectionEnabled is true.
         /// </summary>
         private void ReadyToImportTextBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
             if (sender != null)
             {
                 e.Handled = true;
-                if ((sender as TextBox).SelectionLength != 0)
+                if (!IsTagTextSelectionEnabled && (sender as TextBox).SelectionLength != 0)
                     (sender as TextBox).SelectionLength = 0;
             }
         }
